Emptying a job with file deletion asked for removes every file its prints point to, plus its spool file, without checking whether another job in the same order needs them. The other job then stays in the order with its picture gone from the output folder. Emptying a job should delete only files that no other job uses, whether through the same frame, a different frame with the same file name, or the spool file. Names should match regardless of case. Each file kept should be traced, and nothing should be deleted until the order has been updated.

Vaciar_Job does two jobs at once. It takes a job's prints out of the order, and when borrarArchivos is true it also clears that job's files from the output folder. The first half respects the rest of the order: purgue runs over the whole order, and the comment says that only the frames no job prints any more leave with it. The second half looks at nothing but the job being emptied.

The deletion loop goes through the job's prints, finds the frames whose FrameNumber equals the print's FrameInternalID, and passes each ImageName straight to BorrarArchivo. The job's SpoolFile follows the same way. At no point does it ask whether another job prints the same frame. So the frame can rightly survive the purge while the file it names is already gone.

Take an order where job 1 prints frames 1 and 2 and job 2 prints frames 2 and 3, with files a.jpg, b.jpg and c.jpg in that order. Emptying job 1 with deletion today removes a.jpg and b.jpg. By the rule in the comment, frame 1 then leaves the order and frame 2 stays, because job 2 still prints it. Job 2 is left with a frame naming b.jpg, which no longer exists. With the new lines a.jpg goes, b.jpg stays, and c.jpg is never considered, since job 1 does not print it.

This matters because of what the same comment says about the order: it is sent as it is when it is not registered on line. A frame with no file behind it is therefore not an internal oddity that something later is sure to tidy up. It is probably discovered only when the other job has to be printed, by which time the link with the emptied job is hard to see.

Comparing frame numbers alone would fix that example but not the whole problem. What gets deleted is a file, and a file is identified by its name inside carpetaSalida. Two frames with different numbers can carry the same ImageName, and then deleting on behalf of one breaks the other just as surely. So I compare names: I collect the file names every other job relies on, and a name of the emptied job that appears among them is not deleted.

The names have to be compared without regard to case. The output folder most likely sits on a Windows file system, where hoja.jpg and HOJA.JPG are one file. If job 1 names the first and job 2 the second, an exact comparison calls them different and File.Delete removes the picture job 2 needs. CollectionsUtil.CreateCaseInsensitiveHashtable gives a table with the right lookup, at the price of one using for System.Collections.Specialized. On a case-sensitive file system the worst outcome is a leftover file, which is the safer way to be wrong.

The spool file goes through the same rule. ObtenerArchivosJob returns the image names of a job's frames together with its SpoolFile, and it serves both the job being emptied and the others. That symmetry means a spool file two jobs share is kept, and so is an image that another job happens to name as its spool file. Empty and null names are dropped there, because a null key would make the table throw. BorrarArchivo already ignores such names, so leaving them out earlier changes nothing about what is deleted.

I also considered running the purge first and then keeping any file still named by a frame left in the order. It is shorter, but it rests the decision on exactly what purgue leaves behind, and it says nothing about spool files, which belong to jobs and not to frames. Working from the jobs' prints states the rule directly: a file is in use when another job uses it. So both sets of names are worked out before the order is touched, while the emptied job still has its prints and its frames can still be found.

The order of the steps is the other thing to put right. At present the files disappear first, and only then is FramesJobList replaced and the purge run. If the purge throws, the class comment's promise that the previous lists can be put back on abort is worth less, because the files those lists point to are gone. In the new body the names are collected, the order is changed and NumberOfFrames is set, and BorrarArchivo runs only after that. A failure while the order is being changed then costs no file.

This does not make deletion part of the transaction. If the production is aborted after Vaciar_Job returns, the deleted files stay deleted, as they do today. Closing that gap would mean holding the deletions until the transaction is confirmed, which needs a signal that this method does not receive and probably a wider interface. I leave that alone, and the wording of the comments claims only that deletion comes after the order has been updated.

ObtenerFramesJob finds a job's frames with the frames in the outer loop and the prints in the inner one, stopping at the first match. A frame repeated on several sheets therefore comes back once. Duplicate names can still occur, when two frames of the same job share a file, but the second call to BorrarArchivo should simply find nothing to do. Two frames of the emptied job sharing a name do not protect each other either, because the job itself is skipped when the other jobs' names are gathered.

When a file is kept I record it under AmbitoTraza.Fichero, with the file name and the number of a job that still uses it. Without that, somebody who asked for deletion and finds a file still in the folder has only the absence of a "Cannot delete" error in the trace to tell a deliberate decision from a failed delete. If several jobs use the file, the table holds the last one seen, which is enough to explain why it is there. The existing entry saying that the job was emptied stays as it is.

For callers the shape is unchanged. Vaciar_Job keeps its signature, and the constructor that Modelo calls with its trace and itself is untouched. With borrarArchivos false the list of files is empty, so no file is looked at, exactly as now. An order with a single job behaves as before too, apart from the timing: no other job claims anything, so all the job's images and its spool file are deleted.

A test should build the two-job order above over a temporary folder, empty job 1 with deletion, and check that a.jpg is gone while b.jpg and c.jpg remain. A second case should give the jobs separate frames whose names differ only in case and expect the file to survive. A third should share a spool file. It is also worth emptying job 2 after job 1 and checking that b.jpg then goes, since job 1 no longer has prints that claim it; this shows that keeping a file only postpones its deletion until its last user is emptied. A shared spool file is different: an emptied job still carries its SpoolFile name until it is filled again, so that file stays while both jobs name it, and the test should state this on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 
 using Fenvavik.IOF;
@@ -13,7 +14,8 @@
 	/// rendered file becomes a frame, each sheet a print of the job, a frame numbered after the
 	/// order's highest as iDesk numbers them (a print's FrameInternalID is the frame number). The
 	/// lists are replaced, not changed in place, so that TransaccionOrder can put the previous
-	/// ones back on abort.
+	/// ones back on abort. A file of the output folder may serve several jobs: it is deleted only
+	/// when no other job of the order uses it, and once the order has been updated.
 	/// </summary>
 	public sealed class EditorIOFIDesk : EmisorTraza, IEditorIOF
 	{
@@ -54,6 +56,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The order's frames the job prints, each of them once however many sheets repeat it.
+		/// </summary>
+		private Frame[] ObtenerFramesJob(Job job)
+		{
+			ArrayList impresos = new ArrayList();
+			if (job.FramesJobList != null)
+			{
+				foreach (Frame frame in ObtenerFrames())
+				{
+					foreach (FramesJob print in job.FramesJobList)
+					{
+						if ((ulong)frame.FrameNumber == print.FrameInternalID)
+						{
+							impresos.Add(frame);
+							break;
+						}
+					}
+				}
+			}
+			return (Frame[])impresos.ToArray(typeof(Frame));
+		}
+
 		#region IEditorIOF
 
 		public int Contar_Jobs()
@@ -72,6 +97,8 @@
 		/// Removes the job's prints (and, if asked, their files and the job's spool file from the
 		/// output folder), so the job can be produced again. Frames no job prints any more leave
 		/// the order with them: the order is sent as it is when it is not registered on line.
+		/// Files another job still uses stay in the folder; the rest are deleted last, so that a
+		/// failure while the order is being changed costs no file.
 		/// </summary>
 		public void Vaciar_Job(ulong jobId, string carpetaSalida, bool borrarArchivos)
 		{
@@ -79,23 +106,18 @@
 			if (job == null)
 				return;
 
-			if (borrarArchivos && job.FramesJobList != null)
-			{
-				foreach (FramesJob print in job.FramesJobList)
-				{
-					foreach (Frame frame in ObtenerFrames())
-					{
-						if ((ulong)frame.FrameNumber == print.FrameInternalID)
-							BorrarArchivo(carpetaSalida, frame.ImageName);
-					}
-				}
-			}
-			if (borrarArchivos)
-				BorrarArchivo(carpetaSalida, job.SpoolFile);
+			// worked out while the job still has its prints and the order their frames
+			string[] archivos = borrarArchivos ? ObtenerArchivosPropios(job) : new string[0];
+
 			job.FramesJobList = new FramesJob[0];
 			Order order = ObtenerOrder();
 			fenvavik.OrderManager.OrderManager.purgue(ref order);
 			order.NumberOfFrames = order.FrameList.Length;
+
+			foreach (string archivo in archivos)
+			{
+				BorrarArchivo(carpetaSalida, archivo);
+			}
 			Traza.RegistrarSucesoF(AmbitoTraza.Modelo, "Job [{0}] emptied", job.JobNumber);
 		}
 
@@ -242,6 +264,52 @@
 			return job.JobNumber;
 		}
 
+		/// <summary>
+		/// Names of the files the job relies on: the images of the frames it prints and its spool file.
+		/// </summary>
+		private string[] ObtenerArchivosJob(Job job)
+		{
+			ArrayList nombres = new ArrayList();
+			foreach (Frame frame in ObtenerFramesJob(job))
+			{
+				if (frame.ImageName != null && frame.ImageName.Length > 0)
+					nombres.Add(frame.ImageName);
+			}
+			if (job.SpoolFile != null && job.SpoolFile.Length > 0)
+				nombres.Add(job.SpoolFile);
+			return (string[])nombres.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Names of the job's files that no other job of the order uses. They are compared by name,
+		/// not by frame (two frames may name the same file), and without regard to case.
+		/// </summary>
+		private string[] ObtenerArchivosPropios(Job job)
+		{
+			// file name -> number of a job that uses it
+			Hashtable ajenos = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (Job otro in ObtenerJobs())
+			{
+				if (otro == job)
+					continue;
+
+				foreach (string nombre in ObtenerArchivosJob(otro))
+				{
+					ajenos[nombre] = otro.JobNumber;
+				}
+			}
+
+			ArrayList propios = new ArrayList();
+			foreach (string nombre in ObtenerArchivosJob(job))
+			{
+				if (ajenos.ContainsKey(nombre))
+					Traza.RegistrarSucesoF(AmbitoTraza.Fichero, "File [{0}] kept, job [{1}] uses it", nombre, ajenos[nombre]);
+				else
+					propios.Add(nombre);
+			}
+			return (string[])propios.ToArray(typeof(string));
+		}
+
 		private void BorrarArchivo(string carpeta, string nombre)
 		{
 			if (carpeta == null || nombre == null || nombre.Length < 1)
